The matchmaking screen spells out the swap from one dialog to the next twice, once for errors and once for ordinary switches, so the two copies can drift apart and break the one-dialog-at-a-time rule. Keep that swap in one place, with on-screen behaviour unchanged.

Two places in this view carry out the same handover. The error path hides CurrentDialog, points it at ErrorDialog and shows it with ErrorDialog.TransitionDelay. The switch behind ShowMarigold and HideMarigold hides CurrentDialog, points it at the requested dialog and shows it with no argument. The first two steps belong together: if CurrentDialog moves without the outgoing dialog being hidden, two dialogs are up at once. Today that pairing has to be kept right in both copies.

I want a single private method, ReplaceCurrentDialog, to own the hide and the reassignment, and I leave the Show call with each caller. The tempting alternative is to send the error path through the guarded switch with a delay parameter, but that changes results. The guard ignores a request for the dialog already current, whereas the error path has no such guard and hides and shows ErrorDialog again. A shared delay would also mean passing some value where Show() takes none now, and I would have to check that the two forms behave alike. Stopping the helper before Show avoids both questions.

With the guard's body down to two calls, I also turn it into an early return, so the normal path reads unindented. The condition is simply inverted, and the comment about repeated calls still describes it.

Take SearchingDialog as current and a ShowMarigold call. Both now and afterwards, SearchingDialog.Hide() runs, JoinMatchDialog becomes current and its Show() runs; a second ShowMarigold does nothing. If an error then arrives, JoinMatchDialog is hidden, ErrorDialog becomes current and Show receives its TransitionDelay, in that same order. A second error while ErrorDialog is current still hides it and shows it again. A test should pin down that last case next to the ignored repeat of ShowMarigold, because this difference is the one a later merge of the two paths would most easily lose.

@@ -45,9 +45,8 @@
             ErrorDialog.SetText(message);
             // The error dialog appears after its TransitionDelay, 0.3 seconds by default, so the
             // outgoing dialog can begin hiding first.
-            CurrentDialog.Hide();
-            CurrentDialog = ErrorDialog;
-            CurrentDialog.Show(ErrorDialog.TransitionDelay);
+            ReplaceCurrentDialog(ErrorDialog);
+            ErrorDialog.Show(ErrorDialog.TransitionDelay);
         }
         
         public void Hide()
@@ -78,12 +77,20 @@
         {
             // Switching to the dialog already shown does nothing, so repeated ShowMarigold or
             // HideMarigold calls replay no animation or sound.
-            if (dialog != CurrentDialog)
+            if (dialog == CurrentDialog)
             {
-                CurrentDialog.Hide();
-                CurrentDialog = dialog;
-                CurrentDialog.Show();
+                return;
             }
+
+            ReplaceCurrentDialog(dialog);
+            dialog.Show();
+        }
+
+        private void ReplaceCurrentDialog(GameDialogView dialog)
+        {
+            // Showing the new dialog is left to the caller, since only the error dialog is delayed.
+            CurrentDialog.Hide();
+            CurrentDialog = dialog;
         }
     }
 }
